The share menu fails with cryptic errors when it is set up wrong. Fewer than two entries in `references`, an empty slot in that array, or no `shareHolder` ends in an index-out-of-range or null-reference exception that never names the field at fault. Toggling should instead log a clear error that names the misconfigured field, and leave the menu state unchanged.

ToggleShareMenu relies on a setup contract that it never checks. It reads references[1] to open the menu and references[0] to close it, and it passes shareHolder to TravelSequence, which reads targetTransform.position right away. The only trace of this contract is a comment. If the scene or a setup script gives an array with one entry, leaves a slot empty, or forgets shareHolder, the failure is a bare IndexOutOfRangeException or a null-reference error. The stack trace points into the toggle logic rather than at the missing field. The scene setup assigns these fields by hand in code, so that mistake is easy to make and hard to trace from the message alone.

I want one check that runs before any state or coroutine is touched. I also want one error message per failure that says which field is wrong and what was expected. A private helper that returns a bool keeps ToggleShareMenu readable: it returns early when the check fails. I prefer this to catching the exceptions after the fact, because the index error fires partway through the branch, and a catch would still leave me to work out which field caused it. I also prefer it to throwing my own exception from a UI callback. A button click that throws gives the user nothing, while Debug.LogError with `this` as context lets the console select the offending object. I leave the pause menu alone here, since its fields and its SendMessage behaviour are a separate matter.

Edge cases are handled in this order: shareHolder missing, then references null or shorter than two, then either of the first two slots empty. Extra entries beyond index 1 are still allowed, because only 0 and 1 are ever read. The `== null` comparisons use Unity's overloaded equality, so a RectTransform that was assigned but later destroyed also counts as missing. When the check fails, isShareMenuOn stays as it was and shareTravelCoroutine is not stopped. A travel that is already running therefore finishes normally, and the next valid toggle behaves as if the bad call never happened. The existing comment about index 1 and index 0 moves up to the guard and says that a bad setup is skipped.

Here are two examples. With references holding one entry and the menu closed, the present code throws IndexOutOfRangeException on references[1] before isShareMenuOn is set. With the new check, it logs "references needs at least 2 entries (0 = closed, 1 = open) but has 1." and returns, and the state is still closed. With shareHolder unassigned, the present code starts TravelSequence, which probably fails on its first line with a null reference. The new check instead logs that shareHolder is not assigned and starts no coroutine.

A test should cover three cases: references of length 0 and 1, a null slot at index 0, and a missing shareHolder. For each it should call ToggleShareMenu, expect the logged error, and check that a later toggle with a fixed setup still opens the menu. The existing flow that opens and closes with valid references must keep working.

@@ -54,11 +54,13 @@
 
 	public void ToggleShareMenu()
 	{
+		// references needs at least two entries: index 1 is the open position and index 0 the
+		// closed one. A bad setup is reported and the toggle is skipped without changing state.
+		if (!HasValidShareReferences()) return;
+
 		if (!isShareMenuOn)
 		{
 			if (shareTravelCoroutine != null) StopCoroutine(shareTravelCoroutine);
-			// references needs at least two entries: index 1 is the open position and index 0 the
-			// closed one.
 			shareTravelCoroutine = StartCoroutine(TravelSequence(shareHolder, references[1].position));
 			isShareMenuOn = true;
 		}
@@ -115,4 +117,31 @@
 		
 		targetTransform.position = targetPosition;
 	}
+
+	private bool HasValidShareReferences()
+	{
+		if (shareHolder == null)
+		{
+			Debug.LogError("GameMenuSystem: shareHolder is not assigned, so the share menu cannot move.", this);
+			return false;
+		}
+
+		if (references == null || references.Length < 2)
+		{
+			int count = references == null ? 0 : references.Length;
+			Debug.LogError("GameMenuSystem: references needs at least 2 entries (0 = closed, 1 = open) but has " + count + ".", this);
+			return false;
+		}
+
+		for (int i = 0; i < 2; i++)
+		{
+			if (references[i] == null)
+			{
+				Debug.LogError("GameMenuSystem: references[" + i + "] is not assigned.", this);
+				return false;
+			}
+		}
+
+		return true;
+	}
 }
